Building a button fails whenever the user configuration or the app theme is incomplete. A FONT_SIZE that is not a whole number, or a missing button colour, throws and no button is returned. The button should instead keep its default font size or default brush.

Today `createButton` passes `SystemConfiguration.UserConfig["FONT_SIZE"]` straight to `Int32.Parse`. It also calls `ToString()` on `AppTheme.ButtonColor` and `AppTheme.ButtonTextColor` before handing the text to the `BrushConverter`. The file's own comments already admit the consequences. A font size such as "14px" makes `Int32.Parse` throw. A null theme colour throws a NullReferenceException. In both cases the "btn", "btnlgn", "Signature" or "Document" request never yields a control. A value such as "0" or "-3" parses, but WPF does not accept a non-positive FontSize, so that setter fails as well. None of these inputs is really an error in the button itself. The whole screen that asks for a button shouldn't depend on a well-formed font size or a complete theme.

I want each of these settings to fall back to the control's own default when it cannot be used, and to leave every other step of building the button unchanged. For the font size, `Int32.TryParse` plus a check for a positive result fits better than wrapping `Parse` in a try/catch. It accepts exactly the strings `Parse` accepted before, and it also treats a null value as "not set". For the colours, I add a small private static helper that returns null for a missing colour and otherwise does the same conversion as now. `createButton` then assigns `Background` or `Foreground` only when it gets a brush back. The helper takes the colour as object, so it does not matter what type the theme exposes. I keep it next to the other private static helpers near `newPrompt`.

Nothing changes for valid configuration. "14" with non-null colours gives FontSize 14 and the same converted brushes as today, and the handlers, Tag and margin are wired the same way. An unreadable non-null colour string still throws from the converter. That is deliberate: it points at a broken theme value, not a missing one.

A test should check three cases. FONT_SIZE "14px" or "0" gives a button with the default font size where today it throws. A null `ButtonColor` gives a button with the default background where today it throws. "12" still gives a FontSize of 12.

@@ -90,12 +90,24 @@
 
             System.Windows.Media.BrushConverter conv = new System.Windows.Media.BrushConverter();
 
-            // FONT_SIZE must be an integer string; otherwise Int32.Parse throws and no button is
-            // returned.
-            ctrl.FontSize = Int32.Parse(SystemConfiguration.UserConfig["FONT_SIZE"]);
-            // A null theme colour throws here, because ToString is called on it before conversion.
-            ctrl.Background = (System.Windows.Media.Brush)conv.ConvertFromString(AppTheme.ButtonColor.ToString());
-            ctrl.Foreground = (System.Windows.Media.Brush)conv.ConvertFromString(AppTheme.ButtonTextColor.ToString());
+            int fontSize;
+            System.Windows.Media.Brush background = themeBrush(conv, AppTheme.ButtonColor);
+            System.Windows.Media.Brush foreground = themeBrush(conv, AppTheme.ButtonTextColor);
+
+            // A FONT_SIZE that is not a positive integer string keeps the default font size.
+            if (Int32.TryParse(SystemConfiguration.UserConfig["FONT_SIZE"], out fontSize) && fontSize > 0)
+            {
+                ctrl.FontSize = fontSize;
+            }
+            // A missing theme colour keeps the default brush.
+            if (background != null)
+            {
+                ctrl.Background = background;
+            }
+            if (foreground != null)
+            {
+                ctrl.Foreground = foreground;
+            }
             ctrl.Click += controlListener.onClick;
             ctrl.KeyUp += controlListener.control_KeyUp;
             ctrl.LostFocus += controlListener.control_LostFocus;
@@ -596,6 +608,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null for a missing colour, so the caller can keep the control's default brush.
+        /// </summary>
+        private static System.Windows.Media.Brush themeBrush(System.Windows.Media.BrushConverter conv, object colour)
+        {
+            return colour == null ? null : (System.Windows.Media.Brush)conv.ConvertFromString(colour.ToString());
+        }
+
         private static FlexiLabel newPrompt()
         {
             return createBaseLabel("pmt");
